When the global audio service is disposed while a locution is still playing, the sound change made for that speech is never undone. The standard service leaves the master volume at the locution level, and the machinery variant leaves the whole sound engine suspended. The engine outlives the service, so whatever uses sound next can start too quiet or completely silent. Disposing in the middle of speech should leave the engine as it would be after the speech had ended normally. Disposing when nobody is speaking, and ordinary speech start and end, should behave as they do today.

The service changes the sound for the length of a locution. In the base class OnSpeakStarted sets the master volume to _locutionVolume and OnSpeakCompleted sets it back to _volumeMaster. In MachineryGlobalAudioService the same pair calls AkSoundEngine.Suspend and AkSoundEngine.WakeupFromSuspend. Either way the second half only runs when the locution service raises its completion event, and nothing else undoes the first half.

Dispose breaks that pairing. It stops all sound, unloads the banks and then detaches both handlers from the locution service. If a locution is in progress at that moment, its completion event arrives after the handler is gone, or perhaps never arrives. The start has been applied and the matching end is lost for good.

This would matter little if the state belonged to the service object, but it does not. The master volume goes through SetValue with the MasterVolume parameter and no game object, so it is global to the engine, and suspension applies to the engine as a whole through a static call. Both stay behind after the component is gone.

Take a configured master volume of 80 and a locution volume of 20. At present a locution starts and the parameter becomes 20; Dispose then runs and writes no volume, so the parameter stays at 20. With the new behaviour the same sequence writes 80 during Dispose, which is the value a normal completion would have written. If the speech has already finished before Dispose, the parameter is 80 in both cases and Dispose writes nothing extra.

The machinery variant suffers more. Today the sequence is Suspend, then Dispose, and WakeupFromSuspend is never called. A new service that initializes afterwards writes its master volume, but a volume does not wake a suspended engine, so the result is probably silence until some later locution happens to complete. After the change the sequence is Suspend, Dispose, WakeupFromSuspend, and the next user of the engine finds it running.

The simplest remedy would be to call OnSpeakCompleted from Dispose every time. I do not want that. If Dispose runs before initialization has read the configuration, _volumeMaster is still 0 and the call would mute the master volume. In the machinery variant it would also wake an engine that something other than speech had suspended, for instance while the application is in the background. Dispose should only undo what this service has actually done.

So the service has to remember whether a start is outstanding. I add a private flag, speechEffectActive, which is set when a locution starts and cleared when it completes. Dispose looks at it and, only when it is set, runs the ordinary end-of-speech path. That keeps one definition of what ending speech means, rather than a second copy written for disposal.

The question is where to maintain the flag. OnSpeakStarted and OnSpeakCompleted are protected virtual, and the machinery class overrides both without calling the base. A flag set inside the base bodies would therefore never be set in exactly the variant that needs it most. Asking every override to call base would not work either, because the base bodies change the volume, which the machinery class deliberately avoids.

I therefore put two private methods, HandleSpeakStarted and HandleSpeakCompleted, between the events and the virtual hooks. They update the flag and then call the hook, so the bookkeeping holds for any subclass and the overrides keep their bodies and signatures. The installer chooses between GlobalAudioService and MachineryGlobalAudioService by type, and a test asserts the machinery type, so both class names and their relationship stay as they are.

The order inside Dispose deserves some care. The handlers come off first, because a locution starting after the effect has been released would otherwise apply it again with nobody left to undo it. StopAll comes next, ahead of the release, so that sounds have been told to stop before the volume goes up or the engine wakes. Releasing first would risk a short burst of the old sounds at full level.

The release then comes before the banks are unloaded. Unloading against a suspended engine is something I would rather avoid, since the engine may need to process the stop before it can let go of the bank data. I am inferring that from how a suspended engine generally behaves, and it still has to be checked on a real build. Waking first is the safer order in any case, and it costs nothing for the standard service.

I considered counting starts and completions instead of keeping a flag, so that overlapping locutions would be covered as well. That would change today's behaviour: each completion now restores the sound immediately, and a counter would delay that until the last one. It would also stay stuck if a completion were ever missed. Whether locutions can overlap at all depends on the locution service, so I leave that alone. Every event still reaches its hook as before, including a completion without a preceding start.

Some other cases follow from the flag. A second Dispose finds it cleared and neither writes the volume nor wakes the engine again. If Dispose happens before any speech, the release returns at once. If the same service is initialized again after being disposed, it starts with the flag false, because the release goes through HandleSpeakCompleted, which clears it. The flag is also updated before the hook runs, so a hook that itself leads to Dispose sees the right state.

Tests should raise the locution start event, dispose the service and check that the master volume parameter is back at the configured master value, then do the same with the machinery variant and check that the engine is awake. Two more cases guard the limits: disposing without any speech must neither write a volume nor wake the engine, and a start event raised after Dispose must have no effect. A start followed by a normal completion should still give the locution volume and then the master volume. The engine calls are static, so these checks probably need a running engine or a scene test.

@@ -3,8 +3,10 @@
  * and two volumes from configuration, loads the common bank and then the product bank, applies the
  * master volume, and hooks locution start and end so speech lowers the volume. It then marks the
  * service ready and raises OnServiceReady. Most play and stop calls do nothing until a bank has
- * loaded. Dispose stops all sound, unloads the banks and unhooks the locution events. The subclass
- * suspends the whole engine during speech instead of changing the volume.
+ * loaded. Dispose unhooks the locution events, stops all sound, undoes the effect of any speech
+ * still in progress and unloads the banks. The engine outlives this service, so a lowered volume or
+ * a suspended engine must not be left behind. The subclass suspends the whole engine during speech
+ * instead of changing the volume.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
 		private float _locutionVolume;
 		private float _volumeMaster;
+
+		/// <summary>
+		/// True while a locution has started and its completion has not arrived yet, which means the
+		/// effect applied by OnSpeakStarted is still in force in the engine. It is kept outside the
+		/// overridable hooks, so it is right for every subclass whether or not it calls the base.
+		/// </summary>
+		private bool speechEffectActive;
 
 		public void GlobalInitialization()
 		{
@@ -63,26 +72,37 @@
 
 			// Subscribing only after both volumes are read means the speech handlers always have
 			// values to apply.
-			globalLocutionService.OnSpeakStarted += OnSpeakStarted;
-			globalLocutionService.OnSpeakCompleted += OnSpeakCompleted;
+			// The Handle methods sit in front of the overridable hooks, so Dispose can tell whether
+			// speech is still in progress.
+			globalLocutionService.OnSpeakStarted += HandleSpeakStarted;
+			globalLocutionService.OnSpeakCompleted += HandleSpeakCompleted;
 
 			IsServiceReady = true;
 			if (ObjectUtil.IsNotNull(OnServiceReady))
 				OnServiceReady.Invoke(this);
 		}
 
+		/// <summary>
+		/// Leaves the engine as it would be after speech has ended, even when a locution is still
+		/// playing, because its completion event can no longer reach this service.
+		/// </summary>
 		public void Dispose()
 		{
+			// Unhooked first, so a locution that starts from here on cannot apply its effect again
+			// with nobody left to undo it.
+			globalLocutionService.OnSpeakStarted -= HandleSpeakStarted;
+			globalLocutionService.OnSpeakCompleted -= HandleSpeakCompleted;
+
+			// Sounds are told to stop before the volume goes up or the engine wakes, so they are not
+			// heard again at full level. The banks are unloaded only after that.
 			AkSoundEngine.StopAll();
+			ReleaseSpeechEffect();
 			
 			if (ObjectUtil.IsNotNull(_commonAudioBank))
 				UnloadBank(_commonAudioBank);
 
 			if (ObjectUtil.IsNotNull(_audioBank))
 				UnloadBank(_audioBank);
-
-			globalLocutionService.OnSpeakStarted -= OnSpeakStarted;
-			globalLocutionService.OnSpeakCompleted -= OnSpeakCompleted;
 		}
 
 		void LoadBank(string bank)
@@ -210,14 +230,51 @@
 		}
 
 		/// <summary>
-		/// The master parameter switches to the locution volume while speech plays, and
-		/// OnSpeakCompleted puts back the configured master volume.
+		/// Receives the start of every locution. The flag is set before the hook runs, so the effect
+		/// counts as active from the moment it is applied.
+		/// </summary>
+		private void HandleSpeakStarted()
+		{
+			speechEffectActive = true;
+			OnSpeakStarted();
+		}
+
+		/// <summary>
+		/// Receives the end of every locution. The hook runs on each completion, also when no start
+		/// was seen before it.
+		/// </summary>
+		private void HandleSpeakCompleted()
+		{
+			speechEffectActive = false;
+			OnSpeakCompleted();
+		}
+
+		/// <summary>
+		/// Ends the speech effect when a locution is still in progress. Without one it does nothing:
+		/// the master volume may never have been read from configuration, and the engine may be
+		/// suspended for a reason that has nothing to do with speech.
+		/// </summary>
+		private void ReleaseSpeechEffect()
+		{
+			if (!speechEffectActive)
+				return;
+
+			HandleSpeakCompleted();
+		}
+
+		/// <summary>
+		/// Applies the effect that lasts while speech plays. Here the master parameter switches to
+		/// the locution volume, and OnSpeakCompleted puts back the configured master volume.
 		/// </summary>
 		protected virtual void OnSpeakStarted()
 		{
 			SetMasterVolume(_locutionVolume);
 		}
 
+		/// <summary>
+		/// Undoes everything OnSpeakStarted did. It runs when a locution completes, and also from
+		/// Dispose when one is still playing, so an override must not rely on the speech being over.
+		/// </summary>
 		protected virtual void OnSpeakCompleted()
 		{
 			SetMasterVolume(_volumeMaster);
@@ -226,7 +283,8 @@
 
 	/// <summary>
 	/// Silences every sound during speech by suspending the engine, and wakes it when speech ends,
-	/// rather than changing a volume.
+	/// rather than changing a volume. The base class also ends the speech effect when the service is
+	/// disposed in the middle of a locution, so the engine is not left suspended.
 	/// </summary>
 	public class MachineryGlobalAudioService : GlobalAudioService {
 		protected override void OnSpeakStarted()
